The UDP listener can be started but never stopped. Once the object exists, its socket stays bound to port 44668, and the receive loop keeps reposting itself for the rest of the process. A screen that owns the listener cannot release the port when it goes away. Because binding happens at construction, creating the listener again then fails. The listener needs a way to stop cleanly: end the receive loop, close the socket and free the port without logging errors. After that it should be possible to start listening again. Existing construction and start behaviour must stay as it is.

At present the `UdpClient` is bound to `port` in a field initializer, and nothing closes it. `start_udpListener` calls `client.BeginReceive` with a null state. The callback `udp_receiveMessage` calls `EndReceive` on the same field and then calls `start_udpListener()` unconditionally, even after a failed receive, before it parses the datagram. This gives a self-sustaining loop with no exit and a socket that lives as long as the object. The only ways it ends are process death or `BeginReceive` throwing, and the latter is just logged as "START UDP Error".

This matters because the dashboard constructs a `cl_network_udp` and calls `start_udpListener()` on it. The field comment already warns that a second instance on the same port fails in its constructor. If the dashboard is created a second time while the first object still holds the port, `new UdpClient(44668)` probably throws an address-in-use `SocketException` out of the constructor. Nothing at all can be done to prevent it, because there is no way to release the socket. So the gap is lifecycle control of the listener itself, not a general close guard.

I want a public stop method that clears a `listening` flag, takes the client out of the field and closes it. I also want `start_udpListener` to be able to bind again when the field is null. Construction still binds, so a caller that only constructs and starts sees exactly what it sees today, and a second live instance still fails in its constructor as documented. Only after a stop does start rebind, and a bind failure there is logged with the existing "START UDP Error" prefix and swallowed, matching how start handled errors before.

One alternative is to move binding entirely into start. That would change when construction can fail, which callers may depend on, so I reject it. Another is to let the callback keep calling `start_udpListener` and have start decide whether it is a restart. That mixes two jobs and would rebind after a stop whenever a late callback fires. Instead, the reposting moves into a private method that does nothing unless `listening` is set and a client exists. The callback uses that method, and start calls it after binding.

Closing a socket with a pending receive makes the callback run and `EndReceive` throw, likely `ObjectDisposedException`, or a `SocketException` on some runtimes. Under the present lines that would be logged as "RECEIVE UDP Error" and then immediately reposted. To tell that shutdown case apart from a real failure, the receive passes the client that began it as `AsyncState`. The callback ends the receive on that client rather than on the field. Only after `EndReceive` does the callback check under the lock whether it is still `listening` and whether that client is still the current one. If it is not, the loop for that socket simply ends: nothing is logged, nothing is reposted, and any datagram that arrived in that moment is dropped. If it is, the old behaviour holds: an error is logged with the same text, the next receive is posted before parsing, and a non-null message goes to `parse_udp`. The same identity check guards the catch around `BeginReceive`, because a stop can slip in between reading the field and calling it. Keying on the client instance rather than on the flag alone matters for stop followed quickly by start. The old socket's final callback then sees `listening` true again, but a different client in the field. Without the identity check it would post a second concurrent receive on the new socket.

A small lock object guards `client` and `listening`, since stop runs on the UI thread and callbacks run on pool threads. Close happens outside the lock so the callback it triggers cannot contend with it. The unused `cl_xmlFunctions` local in start stays where it is. The header comment and the field comment both describe binding and need to mention stop and rebinding.

For example, take one datagram carrying some XML. Under the present lines a receive is reposted, then it is decoded and the text is parsed. Under the new lines the same happens while listening. Now take calling stop, then constructing a new `cl_network_udp`. Today there is no stop to call, and the new constructor throws because port 44668 is still bound. With the change, the close frees the port and the new instance binds. The old socket's aborted receive ends silently instead of producing "RECEIVE UDP Error" followed by a "START UDP Error" from reposting on a disposed socket.

A test should pin down three things. Start, stop, and construct another instance on the same port succeeds. After stop, a datagram sent to the port is not parsed and no error is logged. Stop followed by start leaves exactly one pending receive, so each datagram is parsed once.

@@ -2,7 +2,8 @@
  * Receives UDP datagrams from any sender on port 44668 and decodes each as UTF-8 text. Each
  * message goes to cl_xmlFunctions for parsing, and any message whose result is not "OK" is logged.
  * The socket binds when the object is constructed, and start_udpListener posts the first
- * asynchronous receive.
+ * asynchronous receive. stop_udpListener ends the receive loop and closes the socket so the port
+ * is released; a later start_udpListener binds the port again and resumes listening.
  */
 using System;
 using System.Net.Sockets;
@@ -19,43 +20,122 @@
         static int port = 44668;
         /// <summary>
         /// Binding happens in this initializer, so a second instance on the same port fails in its
-        /// constructor.
+        /// constructor. stop_udpListener closes it and sets it to null, and the next
+        /// start_udpListener binds a new one.
         /// </summary>
         UdpClient client = new UdpClient(port);
+        readonly object clientLock = new object();
+        bool listening = false;
 
         public cl_network_udp() { }
 
         public void start_udpListener()
         {
             cl_xmlFunctions xmlFunctions = new cl_xmlFunctions();
+            lock (clientLock)
+            {
+                if (client == null)
+                {
+                    try
+                    {
+                        client = new UdpClient(port);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Debug(TAG, "START UDP Error: " + ex.Message);
+                        return;
+                    }//End try
+                }//End If
+                listening = true;
+            }//End lock
+            post_receive();
+        }//End StartListener
+
+
+        /// <summary>
+        /// Ends the receive loop and closes the socket, releasing the port. A datagram that is
+        /// still being received when the socket closes is dropped.
+        /// </summary>
+        public void stop_udpListener()
+        {
+            UdpClient closing;
+            lock (clientLock)
+            {
+                listening = false;
+                closing = client;
+                client = null;
+            }//End lock
+            if (closing != null)
+            {
+                closing.Close();
+            }//End If
+        }//End stop_udpListener
+
+
+        private void post_receive()
+        {
+            UdpClient current;
+            lock (clientLock)
+            {
+                if (!listening || client == null)
+                {
+                    return;
+                }//End If
+                current = client;
+            }//End lock
             try
             {
-                client.BeginReceive(new AsyncCallback(udp_receiveMessage), null);
+                // The client goes along as state so the callback ends the receive on the socket
+                // that began it, even if a restart has replaced the field since.
+                current.BeginReceive(new AsyncCallback(udp_receiveMessage), current);
             }
             catch (Exception ex)
             {
-                Log.Debug(TAG, "START UDP Error: " + ex.Message);
+                lock (clientLock)
+                {
+                    if (listening && current == client)
+                    {
+                        Log.Debug(TAG, "START UDP Error: " + ex.Message);
+                    }//End If
+                }//End lock
             }//End try
-        }//End StartListener
+        }//End post_receive
 
 
         private void udp_receiveMessage(IAsyncResult result)
         {
+            UdpClient source = (UdpClient)result.AsyncState;
             // The initial address is needed only to pass the endpoint by ref. EndReceive replaces
             // it with the sender's address.
             IPEndPoint computer = new IPEndPoint(IPAddress.Any, port);
             byte[] message = null;
+            string error = null;
             try
             {
-                message = client.EndReceive(result, ref computer);
+                message = source.EndReceive(result, ref computer);
             }
             catch (Exception ex)
             {
-                Log.Debug(TAG, "RECEIVE UDP Error: " + ex.Message);
+                error = ex.Message;
             }//End try
+            bool active;
+            lock (clientLock)
+            {
+                active = listening && source == client;
+            }//End lock
+            if (!active)
+            {
+                // stop_udpListener closed this socket (or a restart replaced it), so its loop ends
+                // here without logging or posting another receive.
+                return;
+            }//End If
+            if (error != null)
+            {
+                Log.Debug(TAG, "RECEIVE UDP Error: " + error);
+            }//End If
             // The next receive is posted before parsing (after a failed receive too), which keeps
             // one receive pending while this message is handled.
-            start_udpListener();
+            post_receive();
             if (message != null)
             {
                 parse_udp(System.Text.Encoding.UTF8.GetString(message));
